The menu tests only follow one path through each flow, so several promises the menus make go unchecked. Player selection is tested only for pad two. The main-menu wrap is tested only via a long Down run, not a single Up from the top. No test shows that pad two stays in control of the menus it opens. The single-player test never checks that B brings back a fresh main menu or that the background stays at the bottom. I want these covered so a regression in player routing or menu replacement shows up in the suite.

The suite has four facts. The first presses Start on pad two at the splash and checks that the splash unloaded, a player one was selected, `GameData.PlayerOne` is pad two, a `BackgroundScreen` is at index 0, the main menu's `ControllingPlayer` is pad two, and the stack holds two screens with music playing. The wrap fact goes five Downs and one Up from the first entry and expects A to raise `Exiting`. The help fact steps through the three pages and back. The single-player fact opens the single-player menu, backs out with B, reopens through to quests, and checks that everything left behind unloaded.

Each of these proves one route and leaves the neighbouring routes open. Pad selection is the clearest case. A splash that always recorded pad two, or that only reacted to pad two, would pass the current fact. Hard-coding a pad is an easy mistake in player-select code, so this gap matters. I want the same assertions run for the other pads. I'll use a theory over `PlayerIndex.One`, `Three` and `Four`, with the original fact left as it is.

That way the pad-two fact keeps its extra music assertion and its name, and the theory covers only the routing. I leave the `MediaPlayer.State` check out of the theory. Music is tied to reaching the main menu, not to which pad did it, and it is already covered once. For pad One the theory expects `GameData.PlayerOne` to be One, the main menu's `ControllingPlayer` to be One, and two screens with a `BackgroundScreen` at index 0. Today only the Two case is asserted anywhere.

For the main menu, the existing wrap fact goes down five times and up once. It shows the combined movement lands on the quit entry. It does not show a single upward wrap from the top on its own. A lone DPadUp straight after `ToMainMenu` should land on the last entry, which quits, so A must raise `Exiting`. This needs no guess about how many entries the menu has; it only relies on Up wrapping from the first entry to the last. I add it as its own fact with the same `exiting` flag pattern, so the two wrap routes fail separately.

Next, control of the submenus. The first fact shows that `MainMenu` takes pad two as its controlling player. Nothing shows that this carries down into the menus it opens, or back into the `MainMenu` that B puts in place of `SingleMenu`. A menu that dropped back to a default pad would make pad two's later presses go nowhere. The current tests drive everything through `ToMainMenu`, which probably uses the default pad, so they would never notice.

The new fact presses Start, A, B, A, A, all on `PlayerIndex.Two`. It asserts that the `SingleMenu`, the returned `MainMenu` and the `QuestMenu` each report `ControllingPlayer` Two, and that the stack is still two screens at the end. `ControllingPlayer` is read off `MainMenu` already. The other menus are probably built on the same screen base and expose it too, but that still has to be checked when it compiles.

The single-player fact's comment says B "replaces it with a new MainMenu", but the test only fetches whatever `MainMenu` is on top. If B simply popped `SingleMenu` and revealed the original menu, the stack would hold three screens, not two. Replacement does show up later in the count, but the wording about a new instance is never checked directly.

I capture the main menu right after `ToMainMenu` and assert `Assert.NotSame(first, second)` once B has run. Since each menu that is left unloads its content, the original main menu should also report unloaded by the end. So I add it to the unloaded list and change the comment from three menus to four. The `ActiveSong.IsDisposed` check stays untouched; adding a menu to the unloaded list loosens nothing.

Both the single-player and help facts check that the stack is back at two screens, but not what those two are. Two screens could also mean the background was replaced by a menu and something else got pushed. The first fact already pins `BackgroundScreen` at index 0 after the splash. I repeat that check at the end of the help round trip and once quests are open, right beside the existing length checks. That is where a replace-instead-of-push bug would show.

A worked example of the gap: suppose the splash ignored the pressing pad and always stored `PlayerIndex.Two`. Today every fact passes. With the theory, the One case fails on `Assert.Equal(pad, GameData.PlayerOne)` with expected One and actual Two. Another example: suppose `SingleMenu` copied a fixed `PlayerIndex.One` instead of its parent's controlling player. The current suite passes, because nothing reads that property below the main menu. The new pad-two fact fails at the `SingleMenu` assertion with expected Two and actual One.

Each `GameDriver` is created fresh in a `using` block, and the pad-two fact already depends on `GameData` reflecting that run's selection. So the theory cases should not leak selection between each other, though the static `GameData` is probably reset by the driver, not by the tests. No new imports are needed: `Theory` and `InlineData` come from Xunit, and `PlayerIndex` from the XNA framework namespace already in use. Every existing assertion is kept; the changes only add cases and tighten what the existing facts check.

@@ -29,6 +29,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(PlayerIndex.One)]
+        [InlineData(PlayerIndex.Three)]
+        [InlineData(PlayerIndex.Four)]
+        public void StartOnAnyPadMakesThatPadPlayerOne(PlayerIndex pad)
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                // Whichever pad presses Start at the splash becomes PlayerOne and controls the
+                // main menu, with the background still at the bottom of 2 screens.
+                PlayerSelectMenu splash = game.Top<PlayerSelectMenu>();
+                game.Press(Buttons.Start, pad);
+                Assert.True(GameDriver.Unloaded(splash));
+
+                Assert.True(GameData.PlayerOneSelected);
+                Assert.Equal(pad, GameData.PlayerOne);
+                Assert.IsType<BackgroundScreen>(game.Screens[0]);
+                Assert.Equal(pad, game.Top<MainMenu>().ControllingPlayer);
+                Assert.Equal(2, game.Screens.Length);
+            }
+        }
+
         [Fact]
         public void MainMenuHighlightWrapsBothWaysAndTheLastEntryQuits()
         {
@@ -42,6 +64,23 @@
                 // by wrapping; A there raises Exiting.
                 for (int i = 0; i < 5; i++)
                     game.Press(Buttons.DPadDown);
+                game.Press(Buttons.DPadUp);
+                game.Press(Buttons.A);
+
+                Assert.True(exiting);
+            }
+        }
+
+        [Fact]
+        public void UpFromTheFirstMainMenuEntryWrapsStraightToQuit()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.ToMainMenu();
+                bool exiting = false;
+                game.Game.Exiting += (s, e) => exiting = true;
+
+                // A single Up from the first entry wraps to the last entry; A there raises Exiting.
                 game.Press(Buttons.DPadUp);
                 game.Press(Buttons.A);
 
@@ -68,6 +107,7 @@
                 game.Press(Buttons.A);
                 game.Top<MainMenu>();
                 Assert.Equal(2, game.Screens.Length);
+                Assert.IsType<BackgroundScreen>(game.Screens[0]);
                 Assert.All(new GameScreen[] { basics, controls, scoring }, page => Assert.True(GameDriver.Unloaded(page)));
             }
         }
@@ -78,23 +118,45 @@
             using (GameDriver game = new GameDriver())
             {
                 game.ToMainMenu();
+                MainMenu first = game.Top<MainMenu>();
                 // A opens the single-player menu, and B replaces it with a new MainMenu. A then A
                 // opens quests, still at 2 screens, so each menu replaces the one before it.
                 game.Press(Buttons.A);
                 SingleMenu single = game.Top<SingleMenu>();
                 game.Press(Buttons.B);
                 MainMenu second = game.Top<MainMenu>();
+                Assert.NotSame(first, second);
                 game.Press(Buttons.A);
                 game.Press(Buttons.A);
                 QuestMenu quests = game.Top<QuestMenu>();
                 Assert.Equal(2, game.Screens.Length);
+                Assert.IsType<BackgroundScreen>(game.Screens[0]);
 
                 // Each menu left lets its content go, but the theme that plays on stays loaded.
                 game.Press(Buttons.B);
-                // After B leaves quests, all three menus have unloaded their content, while the
+                // After B leaves quests, all four menus have unloaded their content, while the
                 // playing song is not disposed.
-                Assert.All(new GameScreen[] { single, second, quests }, menu => Assert.True(GameDriver.Unloaded(menu)));
+                Assert.All(new GameScreen[] { first, single, second, quests }, menu => Assert.True(GameDriver.Unloaded(menu)));
                 Assert.False(MediaPlayer.Queue.ActiveSong.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void MenusOpenedByPadTwoStayControlledByPadTwo()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                // With pad two as PlayerOne, every menu it opens from the main menu is controlled
+                // by pad two as well, including the MainMenu that B brings back.
+                game.Press(Buttons.Start, PlayerIndex.Two);
+                game.Press(Buttons.A, PlayerIndex.Two);
+                Assert.Equal(PlayerIndex.Two, game.Top<SingleMenu>().ControllingPlayer);
+                game.Press(Buttons.B, PlayerIndex.Two);
+                Assert.Equal(PlayerIndex.Two, game.Top<MainMenu>().ControllingPlayer);
+                game.Press(Buttons.A, PlayerIndex.Two);
+                game.Press(Buttons.A, PlayerIndex.Two);
+                Assert.Equal(PlayerIndex.Two, game.Top<QuestMenu>().ControllingPlayer);
+                Assert.Equal(2, game.Screens.Length);
             }
         }
     }
